When the last page of campaign ROI details arrives, the pager signals completion from inside the same try block that handles load failures. If anything goes wrong while the finished results are being handed on, that exception is caught, logged as a load error and reported through the failure path. The caller is then told both that the load finished and that it failed.

A load should end in exactly one outcome: success with the gathered details, or failure. It should not fail after success has already been signalled. A failure to request the next page must still count as a load failure.

GetPageComplete runs on the callback thread once a page request finishes. Inside one try block it ends the web call and converts every returned APICampaignROIDetail into Results. It then decides what comes next. A page shorter than PageSize, or a null array, leads straight to CommandComplete(Results). A full page leads to ThreadPoolExecute(null), which requests the next page. Two catch blocks follow, one for SoapException and one for Exception. Each logs the error and calls HandleFailure with a wrapped exception.

The weakness is where CommandComplete sits. Because it is inside the try, any exception other than a SoapException that escapes it lands in catch (Exception ex). That block logs "MiroNex:: ROI Campaign Detail returned an Exception" and calls HandleFailure, even though completion has already been signalled. CommandComplete probably hands Results to whoever is waiting for the load, on this same thread. So an error in the receiving code, or in the completion step itself, turns a finished load into a failed one after the fact. The load then has two outcomes, which is exactly what a completion/failure pair should never produce.

My plan is to split "work out what happens next" from "signal the end". Inside the try, the method only reads the page and sets a local bool lastPage. The value is the short-page test on a non-null array, and true when the array is null. The existing comments about the short-page rule and the null array still describe this, so they stay with the assignments. When lastPage is false, ThreadPoolExecute(null) is still called inside the try. If starting the next request fails, nothing has been signalled yet, so HandleFailure remains the right outcome. Both catch blocks get a return after HandleFailure, so a failed page never reaches the completion step.

After the try, if lastPage is set, the method calls CommandComplete(Results). I wrap that one call in its own try and catch. Letting the exception escape would be worse than the current behaviour. This is a callback thread, nobody above it can catch the exception, and an unhandled exception there would probably take the process down. The inner catch only logs, with its own message, so the log tells a completion-side problem apart from a load error. It does not call HandleFailure, because the outcome has already been reported.

The code suggests another approach: keep everything where it is and add a flag that tells the catch blocks whether completion already happened. That leaves CommandComplete inside a handler meant for loading errors. Every catch would also need to check the flag, and the ordering becomes easy to break. Moving the signal out of the try makes the rule visible in the method's shape: loading errors are handled inside, and the single success signal comes after. I also keep the conversion loop and the page-size rule exactly as they are, since neither is at fault.

Definite assignment needs a quick check. lastPage is assigned on both branches of the null test before the try can end normally, and both catch blocks now end in return. So the compiler accepts the read after the try without any default value. That also means no path can reach CommandComplete with a stale or guessed value.

Take a first callback with a full page, then a second callback with two items, and suppose the code receiving the results throws an InvalidOperationException. Today the first callback calls ThreadPoolExecute(null). The second adds the two items and calls CommandComplete inside the try. The exception is caught, logged as a load error, and HandleFailure receives the wrapped InvalidOperationException. The load is reported both ways. With the new lines, the first callback behaves the same. The second sets lastPage to true, leaves the try, and calls CommandComplete once. The exception is logged under the completion message, and HandleFailure is never called.

Now take a callback where EndListCampaignRoiDetailSinceDate throws a SoapException. Today and afterwards alike, the fault is logged and passed to HandleFailure through CreateCodedException. The new return stops the method there, so CommandComplete is not reached. A null array still completes with whatever was gathered on earlier pages. A ThreadPoolExecute that throws still goes through the generic catch to HandleFailure, as before.

A test should drive the pager with a fake proxy. It should return one full page and then a short one, and use a completion handler that throws. The test then asserts that completion is seen once and the failure handler is never called. A second test should make the end call throw a SoapException and assert that only the failure path fires. A third should return a null array on the first call and check that completion arrives with an empty collection.

@@ -33,10 +33,13 @@
         }
         /// <summary>
         /// Runs on the callback thread, so a failure is passed on through HandleFailure rather than
-        /// thrown to the caller.
+        /// thrown to the caller. Completion is signalled only after the page has been read, outside
+        /// the handlers for load failures, so a load ends either in CommandComplete or in
+        /// HandleFailure and never in both.
         /// </summary>
         protected override void GetPageComplete(IAsyncResult result)
         {
+            bool lastPage;
             try
             {
                 APICampaignROIDetail[] apiCampaignRoiDetailArray = Service.WsService.Proxy.EndListCampaignRoiDetailSinceDate(result);
@@ -52,22 +55,20 @@
 
                     // A page shorter than PageSize is taken as the last one. When a full page comes
                     // back, one more request is made, which can come back empty.
-                    if (apiCampaignRoiDetailArray.Length < PageSize)
-                    {
-                        CommandComplete(Results);
-                    }
-                    else
-                    {
-                        // Requests the next page. Loading stops only on a short page, a null array
-                        // or a failure.
-                        ThreadPoolExecute(null);
-                    }
+                    lastPage = apiCampaignRoiDetailArray.Length < PageSize;
                 }
                 else
                 {
                     // A null array ends paging like an empty page, with whatever results were
                     // already gathered.
-                    CommandComplete(Results);
+                    lastPage = true;
+                }
+
+                if (!lastPage)
+                {
+                    // Requests the next page. Loading stops only on a short page, a null array
+                    // or a failure. A failure to start that request is still a failure of the load.
+                    ThreadPoolExecute(null);
                 }
             }
             catch (SoapException ex)
@@ -76,11 +77,29 @@
                 // A SOAP fault is logged and then wrapped by the SOAP-specific factory method. Any
                 // other exception goes through the generic one below.
                 HandleFailure(DmExceptionFactory.CreateCodedException("MiroNex:: ROI Campaign Detail Soap call returned an Exception", ex));
+                return;
             }
             catch (Exception ex)
             {
                 Logger.LogException("MiroNex:: ROI Campaign Detail returned an Exception", ex);
                 HandleFailure(DmExceptionFactory.WrapException("MiroNex:: ROI Campaign Detail returned an Exception", ex));
+                return;
+            }
+
+            if (lastPage)
+            {
+                // Signalled outside the try above: an exception thrown while the results are
+                // handed on comes from the code receiving them, not from loading them, and must not
+                // turn a finished load into a failed one. It is logged and not rethrown, because
+                // this runs on the callback thread where nobody could catch it.
+                try
+                {
+                    CommandComplete(Results);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("ROI Campaign Detail completion raised an Exception", ex);
+                }
             }
         }
     }
